GameConst can turn a country code into a position in `countrycodes`, and a position into a code, dial code or currency. It cannot go from a phone number to a country. A screen that takes a phone number in international form therefore cannot preselect the matching country.

Please add a lookup that takes a phone number and returns the matching position in `countrycodes`, or -1 when nothing fits:

- It should accept the number as people type it, with spaces, dashes or brackets, and with either a leading "+" or "00".
- When one dial code extends another, it should pick the longer one.

Today the country side of GameConst offers two directions. GetIndexCountry takes a country code, finds the matching record with Find and returns its position through IndexOf, or -1 when nothing matches. GetCountryCode, GetCountryDialCode and GetCountryCurrency take a position and read a field of the record there. The dial_code field is only ever read out. Nothing looks a record up by its dial code, so a phone number cannot be mapped back to a country.

The missing direction matters because a phone number already carries its country in the prefix. Callers in the main scene already work with positions. They resolve the user's country code to an index and then read the currency for it. A phone-based lookup should fit the same pattern. It should return a position in countrycodes that the existing getters and countrycodes[index] accept, with -1 meaning no match, just as GetIndexCountry does.

The obvious approach, copying GetIndexCountry and comparing c.dial_code == phone inside Find, does not work. A phone number is longer than its dial code, so the test has to be a prefix test, not equality.

A prefix test brings its own problem: several dial codes can be prefixes of the same number. If the resource lists both "+1" and a longer code such as "+1 684", a number beginning "+1 684" matches both. Find would return whichever comes first in the file. The right answer is the longest matching dial code. So I loop over the list by index, track the best length so far, and only replace the current best when a strictly longer dial code matches.

Because the comparison is strictly longer, countries that share exactly the same dial code resolve to the first of them in list order. There is no way to tell them apart from the number alone, so this tie rule goes into the doc comment.

Looping by index also gives the position directly. There is no need for the IndexOf step the other lookups use.

Formatting is the other concern. People type numbers as "+966 50 123 4567", "+966-50-1234567" or "00966501234567". The dial codes in the JSON are probably written with a plus, as in "+966", and may contain a space inside longer codes. That still has to be checked against the resource. Rather than depend on the exact shape of either side, I reduce both to their ASCII digits with a small private helper, DialDigits.

The international marker is handled before that reduction. After trimming, the number must start with "+" or "00". The marker is dropped and the rest is reduced to digits. Anything else returns -1. A national number like "0501234567" has no country prefix, and guessing one from its leading digits would produce false matches.

I test for '0' to '9' explicitly instead of char.IsDigit, which would also accept digits from other scripts. All three StartsWith calls use ordinal comparison so the current culture cannot affect them. The helper needs a StringBuilder, so System.Text joins the imports.

Some examples, assuming the resource holds Saudi Arabia as "+966", as the lookup tests imply:

- "+966 50 123 4567" becomes the digits "966501234567". The dial code becomes "966", which is a prefix with length 3. The result is Saudi Arabia's position, and GetCountryDialCode on that position gives back "+966".
- "00966501234567" takes the "00" branch and gives the same result.
- "0501234567" returns -1.
- A null, empty or all-whitespace input returns -1 rather than throwing.

Today none of these inputs can be resolved at all.

Edge cases inside the loop:

- A null record in the list is skipped.
- A record whose dial_code is null or has no digits reduces to an empty string. Its length, 0, is never greater than the starting best length of 0, so it is skipped. Without that, an empty dial code would match every number.
- A number that is only a dial code, like "+966", still matches, since the dial code is a prefix of itself. That seems right for a field the user is still typing.

The method reads the countrycodes property rather than the private list, so the list is loaded from the countryWin resource on first use. This avoids the trap documented on GetGenderCode, which reads its backing field directly.

Nothing existing changes. The class header comment gains a sentence on the new reverse lookup. The GetIndexCountry comment points to it as the phone-number counterpart. The other lookups, the language mapping and every public field keep their behaviour.

A test should pin down:

- the Saudi example with spaces and with "00";
- a national number returning -1;
- null and empty input returning -1;
- the longest-match rule, using a pair of dial codes where one extends the other if the resource has such a pair.

The test should also check that the returned index round-trips through GetCountryDialCode.

@@ -4,8 +4,11 @@
  * the first read of genders or countrycodes: genders from two localized labels, countries from the
  * countryWin JSON resource. The lookup methods treat an int id as a zero-based position in those
  * lists, and the language methods map between the numbers 1 to 4 and language names.
+ * GetIndexCountryByPhone goes the other way for phone numbers, finding the country whose dial
+ * code begins a number written in international form.
  */
 using UnityEngine;
+using System.Text;
 using System.Collections.Generic;
 using ENET.API;
 
@@ -181,7 +184,7 @@
 
     /// <summary>
     /// With no match, Find yields null, so the result is IndexOf(null), which is -1 unless the list
-    /// holds a null entry.
+    /// holds a null entry. GetIndexCountryByPhone is the counterpart for a phone number.
     /// </summary>
     public static int GetIndexCountry(string code)
     {
@@ -215,6 +218,45 @@
         return g.dial_code;
     }
 
+    /// <summary>
+    /// Returns the position in countrycodes of the country whose dial_code begins the given phone
+    /// number, or -1 when the number is null, empty, not in international form or matches no
+    /// dial code. After trimming, the number must start with "+" or "00"; spaces, dashes, dots and
+    /// brackets after that are ignored. When several dial codes match, the longest wins; countries
+    /// sharing the very same dial code resolve to the first of them in the list.
+    /// </summary>
+    public static int GetIndexCountryByPhone(string phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+            return -1;
+        string trimmed = phone.Trim();
+        string number;
+        if (trimmed.StartsWith("+", System.StringComparison.Ordinal))
+            number = DialDigits(trimmed.Substring(1));
+        else if (trimmed.StartsWith("00", System.StringComparison.Ordinal))
+            number = DialDigits(trimmed.Substring(2));
+        else
+            return -1;
+
+        int bestIndex = -1;
+        int bestLength = 0;
+        for (int i = 0; i < countrycodes.Count; i++)
+        {
+            CountryCode c = countrycodes[i];
+            if (c == null)
+                continue;
+            string dial = DialDigits(c.dial_code);
+            if (dial.Length <= bestLength)
+                continue;
+            if (number.StartsWith(dial, System.StringComparison.Ordinal))
+            {
+                bestIndex = i;
+                bestLength = dial.Length;
+            }
+        }
+        return bestIndex;
+    }
+
     public static string GetCountryCurrency(int id)
     {
         CountryCode g = countrycodes.Find(delegate (CountryCode c)
@@ -222,6 +264,23 @@
             return countrycodes.IndexOf(c) == id;
         });
         return g.currency;
+    }
+
+    /// <summary>
+    /// Keeps only the ASCII digits of value, so "+1 684" and "+1-684" both give "1684". A null or
+    /// empty value gives an empty string.
+    /// </summary>
+    static string DialDigits(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+        StringBuilder digits = new StringBuilder();
+        foreach (char ch in value)
+        {
+            if (ch >= '0' && ch <= '9')
+                digits.Append(ch);
+        }
+        return digits.ToString();
     }
 
     /// <summary>
